Opening the root of the public groups section lists every public group in one flat run. In a large directory that means scrolling through hundreds of entries to find one. With more than 50 public groups, the root should offer the groups by initial letter, with digits and other characters gathered separately and a group count on each entry. Opening a letter lists its groups, and clicking it shows the users of those groups. A letter is only a heading, so it has no drag and no context menu. Smaller directories, and ones where all groups share one initial, keep the flat list.

When the section root is opened today, the handler fetches all public groups, asks the provider which of them have members, and adds one node per group directly under the root. Nothing looks at how many groups come back. Ten groups make a pleasant list; four hundred make a column the user has to scroll through, and the only structure in it is whatever order the provider returns.

The need is therefore an extra level between the root and the groups, but only when the list is long. I pick the initial letter of the group name because that is what a user already knows when looking for a group. Fixed-size pages would be easier to balance, but a page label says little about what is inside, and its contents shift whenever a group is created. A letter keeps its meaning from one day to the next.

I set the limit at 50 and use a strict comparison, so exactly 50 groups still give the flat list and 51 is the first count that divides. There is one further condition: if every group falls under the same letter, the level would only cost a click, so the root keeps listing the groups directly. That leaves a known weakness. A directory where nearly every name starts with the same prefix gets one very full letter and a few small ones. Splitting further by the second character would address it, but I do not want a recursive scheme before the simple one has shown its limits.

A node in this section is known by its DN, and the root already uses a sentinel, `CN=PUBLIC`, that is not a real group. I extend that idea: a letter node gets the root's DN followed by `,LETTER=` and the letter. `LETTER` is not an attribute that a directory uses in a name, so a real group should not collide with it. The comparison is ordinal, in line with the exact match used for the root.

The alternative is a separate flag or field on the node. That works for expansion, where the node itself is at hand, but not for `SolveFromDn`, which receives only a DN, a text and a fixed set of booleans, none of which means "letter". The signature is an override, so I cannot add one there. Since the DN carries the letter, a lookup can be answered from the string alone, and `GetNodeInfo` needs no new output: a letter reports its own DN with every flag false.

Take a directory of 60 groups that includes "Accounting", "archive" and "2nd line". Under the present lines the root yields 60 nodes, with those three somewhere among them. Under the new lines "Accounting" and "archive" both map to "A", because the first character is upper-cased before it is used, and "2nd line" goes under "0-9". If those two are the only names in A, the root shows "A (2)", and opening it gives the two group nodes in the order the provider returned them.

Now take a click on that entry. The present `GetUsers` knows only root, group and member, so the DN `CN=PUBLIC,LETTER=A` would be handed to `GetUsersFromPublicGroupDns` as if it were a group, and would probably match nothing. The new lines recognise the prefix first, find the two groups and pass their two DNs in one call. An ordinary group DN still goes through as an array of one, as it does now.

The user call already takes an array, so one call for the whole letter is the natural shape, rather than a loop over groups. What I still have to check is how it treats a person who belongs to two of the groups. The root has its own call for all public groups, which probably returns each person once, and the letter should behave the same way. If it does not, the right place to mend that is the user provider.

Groups can disappear between opening the root and clicking a letter. The letter then resolves to no groups at all, and I skip the user call in that case instead of passing an empty array, because I cannot assume that the provider copes with an empty list of DNs. The result is simply no users. Expanding such a letter likewise gives no child nodes.

Names need a little care. Leading blanks are trimmed before the first character is read, and a missing or blank name goes under "#", along with names that start with punctuation. Accented letters keep their own entry, so "Å" is not folded into "A". The entries are sorted by the current culture, which puts "Å" after "Z" for a Swedish user and next to "A" for an English one. The upper-casing is invariant, though, because the letter becomes part of a DN and should not depend on the machine's language.

The member lookup deserves a mention. Today it covers all public groups as soon as the root opens. With letters, the root needs no such lookup, since a letter exists only because at least one group belongs to it and can always be marked as expandable. The lookup then runs when a letter is opened, for that letter's groups only. In exchange the group list is fetched again at that point. I accept that, because the same fetch already happens whenever the root is opened, and holding on to the list would raise the question of when it goes stale.

Drag and context menu both test only for the root and for members today, so a letter would count as a group in each. The menu would offer to add the sentinel DN to a private group, which makes no sense. I give the node one property that is true for the root and for letters, and let both handlers use it. A letter then drags nothing and shows an empty menu, while groups and members keep their entries. Its icons are the group icons, which follows from it not being a member.

The constructor and the public `DN_ROOT` stay as they are, so the application code that registers this provider on the group tree is unaffected. What may matter is code that opens the root and expects groups immediately below it. With up to 50 groups that still holds. If the tree remembers opened nodes by identifier, a directory that crosses the limit would probably lose that state once, which seems harmless.

Tests should pin the boundary first: 50 groups with mixed initials give 50 group nodes, and 51 give letters. Next come 51 groups that all start with the same letter, which must stay flat, and a mix of "Accounting", "archive", a digit and a punctuation mark, checked for entries, counts and order under a fixed culture. A DN lookup for a letter should return the same users as a click on it, and a letter without groups should return none. Finally, dragging a letter must be refused and its menu must be empty.

@@ -1,11 +1,13 @@
 /*
  * Supplies the public-groups section of a data tree of users: a root node, one node per public
- * group under it, and one node per group member under each group. Each PublicTreeNode is
- * identified by its distinguished name, with DN_ROOT marking the root, and its IsMember flag
- * separates member leaves from groups. Expansion asks the group provider for groups and members
- * when a node is opened. Clicks and DN lookups both go through GetUsers, which asks the user
- * provider for the users behind a node. The drag and context-menu handlers use the same root,
- * group and member split to decide what to offer.
+ * group under it, and one node per group member under each group. When there are many public
+ * groups, a level of letter nodes between the root and the groups divides them by the first
+ * character of their names. Each PublicTreeNode is identified by its distinguished name, with
+ * DN_ROOT marking the root and DN_LETTER_PREFIX starting the name of a letter, and its IsMember
+ * flag separates member leaves from the rest. Expansion asks the group provider for groups and
+ * members when a node is opened. Clicks and DN lookups both go through GetUsers, which asks the
+ * user provider for the users behind a node. The drag and context-menu handlers use the same
+ * root, letter, group and member split to decide what to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         /// against it to treat the root specially.
         /// </summary>
         public static readonly string DN_ROOT = "CN=PUBLIC";
+
+        /// <summary>
+        /// Start of the DN of a letter node; the letter itself follows. LETTER is not an attribute
+        /// that a directory uses in a name, so a real group does not get such a DN.
+        /// </summary>
+        private static readonly string DN_LETTER_PREFIX = DN_ROOT + ",LETTER=";
+
+        /// <summary>
+        /// With more public groups than this, the root lists letters instead of the groups.
+        /// </summary>
+        private static readonly int MAX_GROUPS_WITHOUT_LETTERS = 50;
+
+        /// <summary>
+        /// Shared letters for group names that start with a digit, and for names that start with
+        /// neither a letter nor a digit.
+        /// </summary>
+        private static readonly string LETTER_DIGITS = "0-9";
+        private static readonly string LETTER_OTHER = "#";
 
         /// <summary>
         /// These are indexes into nodeimages, so the constructor's array must list the four images
@@ -83,11 +103,25 @@
                 get { return this.Dn.Equals(GroupTreePublicSectionProvider.DN_ROOT); }
             }
 
+            public bool IsLetterNode
+            {
+                get { return GroupTreePublicSectionProvider.IsLetterDn(this.Dn); }
+            }
+
+            /// <summary>
+            /// True for the nodes that only hold groups together and stand for no group or person
+            /// themselves.
+            /// </summary>
+            public bool IsHeadingNode
+            {
+                get { return IsRootNode || IsLetterNode; }
+            }
+
             public PublicTreeNode(string dn, bool ismember, string label, bool haschildren)
                 : base(dn, ismember, true, label, haschildren)
             {
-                // The root and group nodes get group icons and member nodes get person icons; the
-                // selected image is the active variant.
+                // The root, letter and group nodes get group icons and member nodes get person
+                // icons; the selected image is the active variant.
                 if (!IsMember)
                 {
                     this.SelectedImageIndex = GroupTreePublicSectionProvider.IMAGE_INDEX_PUBLIC_GROUP_ACTIVE;
@@ -120,26 +154,16 @@
 
             List<DataTreeNode> childnodes = new List<DataTreeNode>();
 
-            // There are three levels: the root lists public groups, a group lists its members, and
-            // a member node falls through both branches and yields an empty array.
+            // There are up to four levels: the root lists public groups, or letters when there are
+            // many groups, a letter lists its groups, a group lists its members, and a member node
+            // falls through all branches and yields an empty array.
             if (treenode.Dn == DN_ROOT)
             {
-                List<Group> publicgroups = groupprovider.PublicGroups();
-                // This is one batch lookup, keyed by group DN, of which groups have members,
-                // instead of one query per group.
-                Dictionary<string,bool> haschildrenlookup = groupprovider.GroupsHasMembers(publicgroups);
-
-                foreach (Group group in publicgroups)
-                {
-                    bool haschildren = true;
-                    // A group missing from the lookup is shown without children, so it cannot be
-                    // expanded.
-                    if (!haschildrenlookup.TryGetValue(group.Dn, out haschildren))
-                    {
-                        haschildren = false;
-                    }
-                    childnodes.Add(new PublicTreeNode(group.Dn, false, group.Name, haschildren));
-                }
+                childnodes.AddRange(CreateRootChildNodes());
+            }
+            else if (treenode.IsLetterNode)
+            {
+                childnodes.AddRange(CreateGroupNodes(GroupsOfLetter(treenode.Dn)));
             }
             else
             {
@@ -157,12 +181,112 @@
             return childnodes.ToArray();
         }
 
+        private List<DataTreeNode> CreateRootChildNodes()
+        {
+            List<Group> publicgroups = groupprovider.PublicGroups();
+
+            if (publicgroups.Count > MAX_GROUPS_WITHOUT_LETTERS)
+            {
+                List<DataTreeNode> letternodes = CreateLetterNodes(publicgroups);
+                // A single letter holding every group would only cost an extra click.
+                if (letternodes.Count > 1)
+                {
+                    return letternodes;
+                }
+            }
+
+            return CreateGroupNodes(publicgroups);
+        }
+
+        private List<DataTreeNode> CreateLetterNodes(List<Group> publicgroups)
+        {
+            List<DataTreeNode> letternodes = new List<DataTreeNode>();
+
+            // The letters are sorted the way the user's language sorts them.
+            var letters = publicgroups
+                .GroupBy(group => LetterOf(group))
+                .OrderBy(letter => letter.Key, StringComparer.CurrentCulture);
+
+            foreach (var letter in letters)
+            {
+                // A letter exists only because a group belongs to it, so it always has children.
+                string label = string.Format("{0} ({1})", letter.Key, letter.Count());
+                letternodes.Add(new PublicTreeNode(DN_LETTER_PREFIX + letter.Key, false, label, true));
+            }
+
+            return letternodes;
+        }
+
+        private List<DataTreeNode> CreateGroupNodes(List<Group> groups)
+        {
+            List<DataTreeNode> groupnodes = new List<DataTreeNode>();
+
+            // There may be nothing left to look up when a letter has lost its groups.
+            if (groups.Count == 0)
+            {
+                return groupnodes;
+            }
+
+            // This is one batch lookup, keyed by group DN, of which groups have members, instead
+            // of one query per group.
+            Dictionary<string,bool> haschildrenlookup = groupprovider.GroupsHasMembers(groups);
+
+            foreach (Group group in groups)
+            {
+                bool haschildren;
+                // A group missing from the lookup is shown without children, so it cannot be
+                // expanded.
+                if (!haschildrenlookup.TryGetValue(group.Dn, out haschildren))
+                {
+                    haschildren = false;
+                }
+                groupnodes.Add(new PublicTreeNode(group.Dn, false, group.Name, haschildren));
+            }
+
+            return groupnodes;
+        }
+
+        private static bool IsLetterDn(string dn)
+        {
+            return dn != null && dn.StartsWith(DN_LETTER_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The letter that a group is listed under. The casing is culture independent because the
+        /// letter becomes part of a DN.
+        /// </summary>
+        private static string LetterOf(Group group)
+        {
+            string name = (group.Name ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return LETTER_OTHER;
+            }
+
+            char first = char.ToUpperInvariant(name[0]);
+            if (char.IsLetter(first))
+            {
+                return first.ToString();
+            }
+
+            return char.IsDigit(first) ? LETTER_DIGITS : LETTER_OTHER;
+        }
+
+        /// <summary>
+        /// The public groups behind the DN of a letter node, in the order of the group provider.
+        /// </summary>
+        private List<Group> GroupsOfLetter(string letterdn)
+        {
+            string letter = letterdn.Substring(DN_LETTER_PREFIX.Length);
+            return groupprovider.PublicGroups().Where(group => LetterOf(group) == letter).ToList();
+        }
+
         private User[] GetUsers(string dn, bool isRootNode, bool isMember)
         {
             List<User> users = new List<User>();
 
-            // The root returns the users of all public groups together, a group returns its own
-            // users, and a member returns only that user.
+            // The root returns the users of all public groups together, a letter returns the users
+            // of its groups, a group returns its own users, and a member returns only that user.
             if (isRootNode)
             {
                 users.AddRange(userprovider.GetUsersFromPublicGroups());
@@ -171,7 +295,15 @@
             {
                 if (!isMember)
                 {
-                    users.AddRange(userprovider.GetUsersFromPublicGroupDns(new string[] { dn }));
+                    string[] groupdns = IsLetterDn(dn)
+                        ? GroupsOfLetter(dn).Select(group => group.Dn).ToArray()
+                        : new string[] { dn };
+
+                    // A letter whose groups are gone by now has no users to ask for.
+                    if (groupdns.Length > 0)
+                    {
+                        users.AddRange(userprovider.GetUsersFromPublicGroupDns(groupdns));
+                    }
                 }
                 else
                 {
@@ -196,8 +328,8 @@
         }
 
         /// <summary>
-        /// Only isRootNode and isMember are used, so a DN resolves the same way a click on its node
-        /// would.
+        /// Of the flags only isRootNode and isMember are used. A letter has no flag and is known by
+        /// its DN alone, so every DN resolves the same way a click on its node would.
         /// </summary>
         protected override User[] SolveFromDn(string dn, string nodeText, bool isRootNode, bool isMember, bool isPublic, bool isLocation, bool isTreeNode)
         {
@@ -215,7 +347,8 @@
 
             // Only the root, member and DN outputs come from a PublicTreeNode. isPublic,
             // isLocation and isTreeNode stay false, and any other node type yields all false and
-            // an empty DN.
+            // an empty DN. A letter node has every flag false too, and its DN tells it apart from
+            // a group.
             PublicTreeNode publicnode = node as PublicTreeNode;
 
             if (publicnode != null)
@@ -230,8 +363,8 @@
         {
             PublicTreeNode publicnode = node as PublicTreeNode;
 
-            // The root cannot be dragged.
-            if (publicnode.IsRootNode)
+            // The root and the letters cannot be dragged.
+            if (publicnode.IsHeadingNode)
             {
                 data = null;
                 allowedeffects = DragDropEffects.None;
@@ -261,8 +394,8 @@
             List<DataTreeMenuItem> menuitems = new List<DataTreeMenuItem>();
 
             // Member nodes offer adding to favorites and, when the handler allows it, editing.
-            // Every non-root node, group or member, can be added to a private group, so the root
-            // gets an empty menu.
+            // Every group or member can be added to a private group. The root and the letters are
+            // neither, so they get an empty menu.
             if (publicnode.IsMember)
             {
                 menuitems.Add(usercontexthandler.CreateAddToFavorites(node, publicnode.Dn));
@@ -273,7 +406,7 @@
                 }
             }
 
-            if (!publicnode.IsRootNode)
+            if (!publicnode.IsHeadingNode)
             {
                 menuitems.Add(usercontexthandler.CreateAddToPrivateGroup(node, publicnode.Dn));
             }
